When a test's setup fails halfway, the harness leaves state behind for every later test. The fluent pattern `new Harness().Start(...)` never hands the Harness to the caller if `Start` throws, so nothing disposes it. The module stays loaded and the simulated keys stay attached. The same happens if loading the module throws inside the constructor. Separately, if `Module.Unload()` throws during dispose, the scene and input are never reset. A setup failure should fail only its own test, with its own error, and leave the next test a clean start.

The harness builds up global state in a fixed order. The constructor points `MInput.SimulatedKeys` at this instance's `Keys` set, clears the sound and log buffers, creates the module and calls `Everest.LoadModule`. `Start` then parses the map and sets `Engine`'s scene through `Level.Start`. `Dispose` undoes all of this in sequence: it unloads the module, nulls `Engine.Scene`, empties the keys, updates input once and detaches the simulated keys. That sequence is correct when everything succeeds, but it assumes two things that need not hold.

The first assumption is that every constructed Harness reaches `Dispose`. Tests write `using Harness game = new Harness().Start(...)`. If `MapData.Parse` or `Level.Start` throws, the assignment never happens, `using` has nothing to dispose, and the module that the constructor loaded stays loaded. Its hooks are then probably still in place when the next test loads a fresh module next to it. Take a room whose JSON makes the parser throw. Today that test fails, but the module stays hooked and `MInput.SimulatedKeys` still refers to that orphaned set until the next constructor overwrites it. After the fix, the same input fails with the parser's exception, and by the time that exception leaves `Start` the module is unloaded, the scene is null and input is detached. The constructor has the same gap around `Everest.LoadModule`: a throw there leaves input attached to an object nobody holds.

The second assumption is that `Module.Unload()` never throws. If it does, the four reset steps after it are skipped. The scene and the simulated keys then survive into the next test. That is exactly the cross-test leakage the comment in `Dispose` says it prevents.

I considered moving the cleanup into each test with try/finally, since some tests already use `finally { game.Dispose(); }`. That cannot work for the fluent form, because the caller has no reference when `Start` throws. Only the Harness itself can undo its own partial setup. So the constructor guards `Everest.LoadModule`, `Start` guards its body, and both undo the Harness on failure before rethrowing with a bare `throw`, which keeps the original stack. I leave `GFX.LoadGame` and the earlier steps outside the guard. A failure there happens before the module exists, and `Dispose` would only fail on a module that was never loaded.

When setup fails, the setup error is what the test should report. If undoing also throws, a second exception would replace it. A small private helper therefore runs `Dispose` and drops any failure from it, and the original exception is rethrown afterwards. Inside `Dispose`, the unload goes in a try and the scene, keys and input reset go in its finally. An unload failure still surfaces in normal teardown, while the reset always happens.

Disposing on failure creates a double-dispose case. `Start` may be called a second time on a Harness the caller already holds through `using`, as `ModuleTests` does. If that second `Start` throws, the Harness disposes itself and then `using` disposes it again. Running the body twice would call `Module.Unload()` a second time and update input again. A private `disposed` field makes the second call return at once. This guard exists only to make the new failure path safe, not as general use-after-dispose protection. Tests that call `game.Module.Unload()` themselves still get the same single unload from `Dispose` that they get today.

Nothing a passing test sees changes. The order of reset steps stays the same, `Start` still returns the same Harness, and exceptions from a failing setup keep their type and message. I need to update the comments in `Start` and `Dispose` to describe the failure behaviour.

A test that pins this down would make `Start` fail with unparseable map JSON and assert that `MInput.SimulatedKeys` is null and `Engine.Scene` is null afterwards. It would then build a new Harness and check that a single module's behaviour applies, for example that a stamina zone counts once. A second case would dispose a Harness twice and check that nothing throws.

@@ -26,6 +26,10 @@
     /// Static, so GFX.LoadGame runs only once per test process and each later Harness skips it.
     /// </summary>
     private static bool contentLoaded;
+    /// <summary>
+    /// Set by the first Dispose, so a Harness undone after a failed setup is not undone twice.
+    /// </summary>
+    private bool disposed;
 
     public DsideshelperModule Module { get; }
     public Level Level { get; private set; }
@@ -52,7 +56,16 @@
         Audio.Started.Clear();
         Logger.Lines.Clear();
         Module = new DsideshelperModule();
-        Everest.LoadModule(Module);
+        try
+        {
+            Everest.LoadModule(Module);
+        }
+        catch
+        {
+            // No caller holds this Harness yet, so it undoes itself before the error goes on.
+            DisposeAfterFailedSetup();
+            throw;
+        }
     }
 
     /// <summary>A map of one room, 320 by 184, floor at y 160, spawn at (spawnX, 152), with the given entities (JSON objects).</summary>
@@ -63,8 +76,17 @@
     public Harness Start(params string[] rooms)
     {
         // Rooms are joined into one map. Calling Start again on the same Harness replaces Level,
-        // as ModuleTests does.
-        Level = Level.Start(MapData.Parse("{\"rooms\":[" + string.Join(",", rooms) + "]}"));
+        // as ModuleTests does. If the map fails to start, the Harness undoes itself, since
+        // `new Harness().Start(...)` never hands it to the caller's using.
+        try
+        {
+            Level = Level.Start(MapData.Parse("{\"rooms\":[" + string.Join(",", rooms) + "]}"));
+        }
+        catch
+        {
+            DisposeAfterFailedSetup();
+            throw;
+        }
         return this;
     }
 
@@ -83,13 +105,32 @@
 
     public void Dispose()
     {
-        // The module unloads, the scene is dropped and the keys are emptied. Input is updated once
-        // more before the simulated keys are detached, so the next test starts with nothing held.
-        Module.Unload();
-        Engine.Scene = null;
-        Keys.Clear();
-        MInput.Update();
-        MInput.SimulatedKeys = null;
+        if (disposed) return;
+        disposed = true;
+        // The module unloads, the scene is dropped and the keys are emptied, the last three even
+        // when unloading throws. Input is updated once more before the simulated keys are
+        // detached, so the next test starts with nothing held.
+        try
+        {
+            Module.Unload();
+        }
+        finally
+        {
+            Engine.Scene = null;
+            Keys.Clear();
+            MInput.Update();
+            MInput.SimulatedKeys = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes this Harness when setup fails. The setup error is the one rethrown, so a failure
+    /// while undoing is dropped.
+    /// </summary>
+    private void DisposeAfterFailedSetup()
+    {
+        try { Dispose(); }
+        catch (Exception) { }
     }
 
     private static string FindRoot()
